The control only opens a database through its GX engine, but nothing lets code give it an engine. So at run time DatabaseFileName only stores the name and EDatabase stays null. Callers need a way to supply the engine, and a file name set earlier should then open.

LoadDatabase only calls WndGetCEDB when m_pGeo is not null and GetGeoGXHandle() is non-zero. m_pGeo starts as null, and the only code I can find that assigns it is the dispose path, which releases it and sets it back to null. So setting DatabaseFileName at run time goes straight to the final assignment. For example, "C:\Work\a.gdb" is kept as the name while EDatabase stays null. The header comment already states this, but nothing gives a caller any way out of it.

I want a public property that gets and sets the engine. Dispose already releases whatever m_pGeo holds, so the simplest consistent rule is that the control owns the engine it is given. Replacing the engine releases the old one, through the same Unmanager_Dispose_ helper that Dispose uses. A CEDB is built with m_pGeo, so any open database has to be released before its engine goes away. UnLoadDatabase does that, but it also clears m_szDatabase to "". So I save the name first, then hand it back to LoadDatabase, which stores it and opens it if the new engine has a handle. The property is for run-time code, so I hide it from the property grid and from designer serialization.

Edge cases: assigning the same engine again must do nothing, or it would dispose the engine it keeps. Assigning null releases the database and the engine but keeps the name, so setting a new engine later reopens it. If the saved name is null or empty, there is nothing to open. The name has to stay null when it was null, rather than turning into the "" that UnLoadDatabase leaves behind. In design mode, LoadDatabase and UnLoadDatabase only deal with the name, so the designer still never touches the engine. The header comment about m_pGeo needs updating.

A test should pin down four things. After DatabaseFileName = "C:\Work\a.gdb" with no engine, EDatabase is null. After assigning an engine with a non-zero handle, EDatabase is a CEDB and DatabaseFileName is still "C:\Work\a.gdb". With a zero handle, only the name is kept. Assigning null gives EDatabase == null while the name stays.

@@ -4,7 +4,8 @@
  * requested path matches the open database, that database is kept; otherwise the old one is
  * released and the new one is opened through WndGetCEDB. UnLoadDatabase releases the database and
  * clears the name. The native open requires m_pGeo with a non-zero engine handle; without it, only
- * the name is stored. Disposing the control releases m_pGeo.
+ * the name is stored. The engine is supplied through GeoEngine, which reopens the stored name
+ * through the new engine. Disposing the control, or replacing the engine, releases m_pGeo.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +133,28 @@
                 return m_EDB;
             }
         }
+        // The control owns the engine it is given: it is released when the control is disposed or
+        // when another engine replaces it. A database opened through the old engine is released
+        // first, and the stored name is then loaded again through the new one.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Ixritra.GXNetX.CGX_NET GeoEngine
+        {
+            get
+            {
+                return m_pGeo;
+            }
+            set
+            {
+                if (object.ReferenceEquals(m_pGeo, value)) return;
+                System.String szDatabase = m_szDatabase;
+                this.UnLoadDatabase();
+                this.Unmanager_Dispose_();
+                m_pGeo = value;
+                if (szDatabase != null && szDatabase.Length > 0) LoadDatabase(szDatabase);
+                else m_szDatabase = szDatabase;
+            }
+        }
         public void LoadDatabase(System.String szDatabase)
         {
             if (this.DesignMode == false)
